A receipt run gets its reconciliation period from two bare date properties. Nothing checks that period. A run can start with the start date never set, or with the start after the end. The bad range then goes straight to the rule and on to the bank, and the run ends with wrong or empty results and no clear reason. Hosts also have to build the common periods themselves: the last N days or a calendar month, cut to whole days. I want those periods easy to set correctly, and an unusable period to fail clearly before the bank is contacted.

Today the period is just `BeginTime` and `EndTime`. Each is a plain auto-style property over a private field, with no logic in the getter or setter. `GetReceiptDateInfo` passes both values unchanged to `Rule.GetReceiptDateInfo`, and `EndBatchApprove` feeds that result to `taskReceipt.SetQueryDateInfo`. `Start` does nothing but call `Init`. So no point in the base class looks at whether the period makes sense.

Two failure shapes follow. First, a host that forgets to set the period leaves `BeginTime` at `default(DateTime)`, which is year 1, and the rule gets asked for ranges starting there. Second, a host that swaps the arguments hands the rule a reversed range. What the rule does with either is up to each bank's rule. It probably returns an empty list or a huge one. Neither outcome tells anyone the period was the mistake. The receipt operation is built around that period, so this is the part of the file's own job that is missing.

The other half of the need is convenience. Hosts almost always want a day-based period: the last seven days, yesterday only, or a given month. Each host currently computes these itself, including the time of day it happens to carry. I want public helpers on the operation that produce whole-day periods, so the common cases come out the same everywhere.

I keep the `BeginTime` and `EndTime` setters exactly as they are. The subclasses for enterprise and personal receipts derive from this class. Hosts probably assign these properties directly, so changing the setters to normalise or throw would break assignments that are valid today, such as setting `EndTime` before `BeginTime`. Instead I add `SetReceiptPeriod(begin, end)`. It cuts both values to `.Date` and pulls an end after `DateTime.Today` back to today, because a bank holds no receipts for future days. It throws `ArgumentException` when the cut begin is still after the cut end. On top of it sit `SetReceiptPeriodByDays(days, includeToday)` and `SetReceiptPeriodByMonth(year, month)`. Both route through `SetReceiptPeriod`, so the cutting and clamping live in one place.

For the check itself I add a protected `ValidateReceiptPeriod`. It throws `InvalidOperationException` when `BeginTime` is still `default(DateTime)`, or when `BeginTime > EndTime`. I also add a public `HasValidReceiptPeriod` with the same two conditions, so a host can ask before starting instead of catching. An end left at its default while the begin is set counts as reversed, so that case needs no third condition.

Where the check runs matters. `GetReceiptDateInfo` is the single path to the rule, so it calls `ValidateReceiptPeriod` first. Then every subclass that asks for ranges gets the check without doing anything. `Start` also calls it before `Init`. Derived banks override `Init` and probably open the bank connection there, so the failure comes before any bank work. I prefer this to validating only inside `Init` overrides, because those belong to each bank and the check would be repeated or forgotten.

`EndBatchApprove` needs reordering. Right now it builds the entity, assigns `taskReceipt.TaskReceptEntity`, and only then calls `GetReceiptDateInfo`. If that call now throws, the task would be left holding the new entity while the handler wiring and the stored result are not updated for this run. I compute the ranges into a local first, then build and assign the entity and pass the local to `SetQueryDateInfo`. A bad period then changes nothing on the task. The event wiring, the `ObjectMgr` entry, `Sort` and the progress item all stay after it, as before. The only observable difference for a valid period is that the rule is called before `TaskMessageManage.GetBankTaskType` rather than after. Those two do not depend on each other.

Take one example. A host writes `BeginTime = 2024-03-05 14:30` and `EndTime = 2024-03-01 09:00`. Today, `GetReceiptDateInfo` hands that reversed pair to the rule and whatever comes back goes to the task. Afterwards, the same assignment makes `GetReceiptDateInfo`, `Start` or `EndBatchApprove` throw `InvalidOperationException` with both timestamps in the message. The same pair passed to `SetReceiptPeriod` becomes 2024-03-05 and 2024-03-01 and throws `ArgumentException` straight away, before either property is touched.

A second example covers the day helpers. `SetReceiptPeriodByDays(7)` on 2024-03-10 sets `EndTime` to 2024-03-10 and `BeginTime` to `endDate.AddDays(1 - 7)`, which is 2024-03-04. That is seven days counting both ends. With `includeToday: false` the end becomes 2024-03-09 and the begin 2024-03-03. `SetReceiptPeriodByMonth(2024, 2)` gives 2024-02-01 through `firstDay.AddMonths(1).AddDays(-1)`, which is 2024-02-29. For the current month the end is clamped to today.

Edge cases follow from the clamp. A month wholly in the future has its end clamped to today, so the begin falls after the end and `SetReceiptPeriod` throws. That is the right answer, since there is nothing to reconcile. `days < 1` throws `ArgumentOutOfRangeException` before any date arithmetic. An invalid year or month is already rejected by the `DateTime` constructor, so I don't duplicate that check.

The time-of-day detail needs stating. Values assigned directly keep their time, and `ValidateReceiptPeriod` compares them as they are. So a begin of 10:00 and an end of 09:00 on the same day is reversed and throws, where today it reaches the rule. I think that is correct, and the helpers never produce it because they cut to dates. I note the behaviour in the method's comment. The file header and the comments on `Start` and `GetReceiptDateInfo` describe the old pass-through behaviour, so they need updating to say the period is checked before use.

Tests should cover several points. `SetReceiptPeriodByDays` counts both ends inclusively and respects `includeToday`. `SetReceiptPeriodByMonth` gives the last day for leap February. An end later than today is clamped. A reversed pair throws from `SetReceiptPeriod` without changing the properties. An unset begin makes `Start` throw before `Init` runs, which a test subclass can record. A reversed period makes `EndBatchApprove` throw while `taskReceipt.TaskReceptEntity` keeps its previous value. `HasValidReceiptPeriod` should agree with `ValidateReceiptPeriod` for every one of those inputs.

Everything else stays put. `WaitBackResult`, `acceptTaskEvent`, `SetBankReconciliationProgress` and the `taskReceipt` property are untouched. No new import is needed, because the exceptions all come from `System`, which is already imported.

@@ -1,6 +1,7 @@
 /*
- * Adds receipt (reconciliation) behaviour on top of the shared bank operation base. Rule turns
- * BeginTime..EndTime into the date ranges to query. taskReceipt views the shared taskOperation as
+ * Adds receipt (reconciliation) behaviour on top of the shared bank operation base. The period
+ * BeginTime..EndTime is set directly or through the SetReceiptPeriod helpers, checked before use,
+ * and Rule turns it into the date ranges to query. taskReceipt views the shared taskOperation as
  * a TaskReceiptBase and creates one on first use. EndBatchApprove builds the task entity,
  * subscribes acceptTaskEvent, runs the writer task, stores the message in ObjectMgr and sets Sort.
  * WaitBackResult later reads that message back, and acceptTaskEvent uploads the outcome and marks
@@ -37,6 +38,10 @@
         #region 银行对账的时间段(开始时间，结束时间)
         private DateTime beginTime;
 
+        /// <summary>
+        /// Start of the reconciliation period. A direct assignment is kept as given, time of day
+        /// included; the SetReceiptPeriod helpers store whole days.
+        /// </summary>
         public  DateTime BeginTime 
         {
             get => beginTime;
@@ -45,6 +50,9 @@
 
         private DateTime endTime;
 
+        /// <summary>
+        /// End of the reconciliation period, kept as given on direct assignment.
+        /// </summary>
         public DateTime EndTime
         {
             get => endTime;
@@ -89,8 +97,73 @@
         #region 开始银行回单操作
         public override void Start()
         {
-            // Starting a receipt operation only calls Init, which derived banks override.
+            // A receipt operation needs a usable period; the check runs before Init, which
+            // derived banks override, so a bad period fails before the bank is touched.
+            ValidateReceiptPeriod();
             Init();
+        }
+        #endregion
+
+        #region 设置对账时间段
+        /// <summary>
+        /// Sets the reconciliation period to whole days: begin and end are cut to their dates and
+        /// an end after today is brought back to today, since the bank has no receipts for later days.
+        /// </summary>
+        public void SetReceiptPeriod(DateTime begin, DateTime end)
+        {
+            var beginDate = begin.Date;
+            var endDate = end.Date > DateTime.Today ? DateTime.Today : end.Date;
+            if (beginDate > endDate)
+            {
+                throw new ArgumentException($"对账开始日期{beginDate:yyyy-MM-dd}晚于结束日期{endDate:yyyy-MM-dd}", nameof(begin));
+            }
+            BeginTime = beginDate;
+            EndTime = endDate;
+        }
+
+        /// <summary>
+        /// Sets the period to the last days days, both ends counted, ending today or, without
+        /// includeToday, yesterday.
+        /// </summary>
+        public void SetReceiptPeriodByDays(int days, bool includeToday = true)
+        {
+            if (days < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(days), days, "对账天数至少为1天");
+            }
+            var endDate = includeToday ? DateTime.Today : DateTime.Today.AddDays(-1);
+            SetReceiptPeriod(endDate.AddDays(1 - days), endDate);
+        }
+
+        /// <summary>
+        /// Sets the period to one calendar month; for the current month it ends today.
+        /// </summary>
+        public void SetReceiptPeriodByMonth(int year, int month)
+        {
+            // DateTime's constructor rejects a year or month out of range.
+            var firstDay = new DateTime(year, month, 1);
+            SetReceiptPeriod(firstDay, firstDay.AddMonths(1).AddDays(-1));
+        }
+
+        /// <summary>
+        /// True when a period has been set and its begin is not after its end.
+        /// </summary>
+        public bool HasValidReceiptPeriod => BeginTime != default(DateTime) && BeginTime <= EndTime;
+
+        /// <summary>
+        /// Throws when the period is unset or reversed. The comparison keeps the time of day
+        /// that BeginTime and EndTime were assigned with.
+        /// </summary>
+        protected void ValidateReceiptPeriod()
+        {
+            if (BeginTime == default(DateTime))
+            {
+                throw new InvalidOperationException("未设置对账开始时间");
+            }
+            if (BeginTime > EndTime)
+            {
+                throw new InvalidOperationException($"对账开始时间{BeginTime:yyyy-MM-dd HH:mm:ss}晚于结束时间{EndTime:yyyy-MM-dd HH:mm:ss}");
+            }
         }
         #endregion
 
@@ -98,7 +171,9 @@
         //获取对账时间
         protected List<ReceiptDateInfo> GetReceiptDateInfo()
         {
-            // The rule splits BeginTime..EndTime into the ranges the bank can query.
+            // The period is checked first; the rule then splits BeginTime..EndTime into the
+            // ranges the bank can query.
+            ValidateReceiptPeriod();
             return Rule.GetReceiptDateInfo(BeginTime, EndTime);
         }
         
@@ -155,6 +230,9 @@
 
         public override void EndBatchApprove(string message, string bankMsg = "")
         {
+            // The query ranges come first so that an unusable period fails before the task's
+            // entity, handler or stored result change.
+            var queryDateInfo = GetReceiptDateInfo();
             var type = TaskMessageManage.GetBankTaskType(BankType, BankPlatformType.WEB);
             var taskReceiptEntity = new TaskReceptEntity()
             {
@@ -162,7 +240,7 @@
                 BankMessage = bankMsg,
             };
             taskReceipt.TaskReceptEntity = taskReceiptEntity;
-            taskReceipt.SetQueryDateInfo(GetReceiptDateInfo());
+            taskReceipt.SetQueryDateInfo(queryDateInfo);
             // Removing before adding keeps a single acceptTaskEvent subscription when
             // EndBatchApprove runs more than once on the same task.
             taskReceipt.EventHandler -= acceptTaskEvent;
